A UI test can read how far a scrollable control is scrolled, but that number has no context. It cannot ask whether either scroll bar is shown, how far the range runs, or how much one page covers, so it cannot tell "scrolled to the end" from "somewhere in the middle". Let tests read these facts by name for both directions, next to the existing scroll values: HScrollBarMaximum, HScrollBarLargeChange, HScrollBarVisible, and the same three with the V prefix. Unreadable numbers should give 0 and unreadable visibility false. Existing property names and scroll bar searches must behave as they do now.

Today GetPropertyValue knows two names of its own, HScrollBarValue and VScrollBarValue, and passes every other name to the base lookup. Those two give a position and nothing else. A position is only meaningful against a range, and a test that wants to assert that a panel has been scrolled to its end has no way to learn where the end is without hard-coding a pixel number that shifts with font, scaling and content.

The control side already offers more than this class passes on. The search in GetChildren asks the remote object for VerticalScroll.Visible and HorizontalScroll.Visible before it hands out a scroll bar element. So the visibility answer is fetched, used for one decision and dropped. A test can only infer it by searching for a scroll bar child and seeing whether that works, which is an indirect and probably slow way to ask a yes or no question.

I want three facts per direction: the maximum, the large change and the visibility. The maximum alone would be a trap. In the usual Windows Forms scroll bar model the thumb cannot reach Maximum by user interaction; the last reachable position is Maximum minus LargeChange plus one. If I expose only the maximum, the obvious assertion that value equals maximum fails on a panel that is in fact fully scrolled. With the large change beside it, a test can do the right arithmetic.

An example makes this concrete. Take a vertical bar whose value is 100, whose maximum is 199 and whose large change is 100. At present a test reads 100 for VScrollBarValue, and asking for VScrollBarMaximum simply falls into the default branch and goes to the base class. With the new names it reads 199 and 100, computes 199 - 100 + 1 = 100, and can state that the panel is at its end. With a value of 40 and the same range, the comparison is 40 against 100 and the test knows there is still content below.

I considered a single computed property such as "is at the end", but that fixes one interpretation of the range inside the element and hides the numbers when an assertion fails. Raw values are easier to diagnose and match the way the existing scroll values are offered. I also leave the minimum out: for a scrollable container it is ordinarily 0, so it would add a remote read and two more names with little to say.

For numbers I keep the convention the class already states: a reply that does not parse gives 0. Int32.TryParse with a null or non-numeric string leaves 0 in the out variable, so a missing maximum reads as 0 rather than throwing in the middle of a test. The price is that 0 can mean either a real zero or an unreadable value, exactly as for the scroll values. A test that cares can check visibility first, and inventing a different signal for the new numbers alone would make the set inconsistent.

Visibility is compared as text. The existing check matches the reply against CodedUIUtils.ConvertToString(true), and I keep precisely that comparison in the two new getters. A reply in that form gives true; the form for false, a null reply, or anything else gives false. So a control that cannot answer is reported as having no visible bar, which is also how the child search treats it today.

Once the getters exist, leaving a second copy of the comparison in GetChildren would invite the two to drift apart, so that a test might be told the bar is visible while the search refuses to return it. I therefore let both branches of the search ask VScrollBarVisible and HScrollBarVisible. The outcome is unchanged: for a reply that means true the vertical branch still adds an element built with true and the horizontal one an element built with false, and for any other reply nothing is added there. Each search still costs at most one visibility read, and only for the direction whose class name was asked for. The remark about the string format belongs with the comparison, so it moves to the getter.

The new members are virtual, like VScrollBarValue beside them. That means a derived element can override visibility and have the search follow it, which seems the right coupling. Nothing about construction changes, so the factory that creates this element from a window handle and the calendar filter that tests a parent for this type are unaffected. Two descriptions do need to follow the code: the summary at the top, which lists only the scroll values as read with a fallback, and the remark in GetPropertyValue, which counts two names.

Two things remain to be checked outside this class. The remote side has to resolve the Maximum and LargeChange paths in the same dotted form it accepts for Visible; I expect it does, since they are ordinary members of a scroll properties object, but a wrong path would show up only as a quiet 0. Also, the framework probably keeps a separate list of supported property names for recorded controls, and if so the six names have to be known there before they appear in generated test code.

Tests should pin down each of the six names through GetPropertyValue, with distinct numbers for the two directions so that a swapped H and V is caught. A null reply should give 0 for the four numbers and false for the two flags. The search deserves a case with a visible bar and one with a hidden bar in each direction, confirming that the scroll bar element appears only when the matching flag is true. Finally, the two existing value names should still return what they return now, and an unknown name should still reach the base class.

@@ -1,6 +1,7 @@
 /*
  * Wraps a scrollable container and exposes its built-in scroll bars. The horizontal and vertical
- * scroll values are read remotely with a fallback of 0. Scroll bar children come from a search on
+ * scroll values, maximums and large changes are read remotely with a fallback of 0, and the
+ * visibility of each bar with a fallback of false. Scroll bar children come from a search on
  * the class name XtraScrollableControlVerticalScroll or XtraScrollableControlHorizontalScroll,
  * only when that bar is reported visible. They also come from a hit test that checks the point
  * against the remote vscrollRect and hscrollRect rectangles. Anything else goes to the base class.
@@ -30,6 +31,29 @@
                 return hScrollValue;
             }
         }
+        public virtual int HScrollBarMaximum {
+            get {
+                int hScrollMaximum = 0;
+                // Upper end of the range, not the last reachable value. That is usually
+                // HScrollBarMaximum - HScrollBarLargeChange + 1.
+                Int32.TryParse(IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "HorizontalScroll.Maximum"), out hScrollMaximum);
+                return hScrollMaximum;
+            }
+        }
+        public virtual int HScrollBarLargeChange {
+            get {
+                int hScrollLargeChange = 0;
+                Int32.TryParse(IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "HorizontalScroll.LargeChange"), out hScrollLargeChange);
+                return hScrollLargeChange;
+            }
+        }
+        public virtual bool HScrollBarVisible {
+            get {
+                // Visibility is compared as a string against the string form of true from
+                // CodedUIUtils, so the reply must use that same format to match.
+                return IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "HorizontalScroll.Visible") == CodedUIUtils.ConvertToString(true);
+            }
+        }
         public virtual int VScrollBarValue {
             get {
                 int vScrollValue = 0;
@@ -38,14 +62,47 @@
                 return vScrollValue;
             }
         }
+        public virtual int VScrollBarMaximum {
+            get {
+                int vScrollMaximum = 0;
+                // Upper end of the range, as for HScrollBarMaximum.
+                Int32.TryParse(IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "VerticalScroll.Maximum"), out vScrollMaximum);
+                return vScrollMaximum;
+            }
+        }
+        public virtual int VScrollBarLargeChange {
+            get {
+                int vScrollLargeChange = 0;
+                Int32.TryParse(IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "VerticalScroll.LargeChange"), out vScrollLargeChange);
+                return vScrollLargeChange;
+            }
+        }
+        public virtual bool VScrollBarVisible {
+            get {
+                // Uses the same string comparison as HScrollBarVisible.
+                return IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "VerticalScroll.Visible") == CodedUIUtils.ConvertToString(true);
+            }
+        }
         public override object GetPropertyValue(string propertyName) {
-            // Routes the two scroll value names to their getters; other names go to the base
+            // Routes the scroll bar property names to their getters; other names go to the base
             // lookup.
             switch (propertyName) {
                 case "HScrollBarValue":
                     return this.HScrollBarValue;
                 case "VScrollBarValue":
                     return this.VScrollBarValue;
+                case "HScrollBarMaximum":
+                    return this.HScrollBarMaximum;
+                case "VScrollBarMaximum":
+                    return this.VScrollBarMaximum;
+                case "HScrollBarLargeChange":
+                    return this.HScrollBarLargeChange;
+                case "VScrollBarLargeChange":
+                    return this.VScrollBarLargeChange;
+                case "HScrollBarVisible":
+                    return this.HScrollBarVisible;
+                case "VScrollBarVisible":
+                    return this.VScrollBarVisible;
                 default:
                     return base.GetPropertyValue(propertyName);
             }
@@ -53,14 +110,12 @@
         public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
             List<UITechnologyElement> result = new List<UITechnologyElement>();
             if (searchProperties.ClassName.Value == "XtraScrollableControlVerticalScroll") {
-                // Visibility is compared as a string against the string form of true from
-                // CodedUIUtils, so the reply must use that same format to match.
-                if (IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "VerticalScroll.Visible") == CodedUIUtils.ConvertToString(true)) {
+                if (this.VScrollBarVisible) {
                     result.Add(new XtraScrollableControlScrollBarTechnologyElement(this, true));
                 }
             }
             else if (searchProperties.ClassName.Value == "XtraScrollableControlHorizontalScroll") {
-                if (IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "HorizontalScroll.Visible") == CodedUIUtils.ConvertToString(true)) {
+                if (this.HScrollBarVisible) {
                     result.Add(new XtraScrollableControlScrollBarTechnologyElement(this, false));
                 }
             }
